When a report is limited to reservation productions and a ticket was produced more than once in the date range, it gets a row for every production, but all those rows show the time and user of the last one. Each row should show when its own production happened and who did it, so that repeated productions can be told apart and traced to the right person.

The loop over a ticket's state history looks for Produced entries from the contractor's sales channel, with ChangedAt between StartDate and EndDate, both ends included. For every match it adds ticketReportItem to the collected list and then writes ReservationProductionTime and ReservationProductionUser onto that same object. The list gets the right number of entries, but they are all references to one object, so each later match overwrites what the earlier one wrote. The comment above the loop admits as much: two matching entries yield two rows, with the time and user of the last.

Take a ticket produced at 09:00 by anna and again at 15:00 by ben, both in range and on the right channel. Today the list holds the same object twice, and both entries read 15:00 and ben; the 09:00 production is counted but its details are lost. With a separate object per match, the first entry reads 09:00 and anna and the second 15:00 and ben. A ticket with one matching entry still yields one entry with that entry's time and user, and a ticket without a match still yields none.

The time and user describe a production rather than a ticket, so each matching entry should get a ticket report item of its own. I put that in a small private helper that takes the ticket item, the history entry, the parent id and the level, and returns an item with both values already filled in. Stopping at the first or last match would also remove the misleading duplicates, but it would hide real productions and change the row count, which is the wrong direction for a report about productions. Copying the existing report item would need a copy operation I don't know to exist, whereas the constructor taking ticket item, parent id and level is enough.

The new items need the same place in the hierarchy as the ones they stand in for, so I pass the order item's id as parent and childLevel as level. Those are the values the ticket rows should have been built with in the first place, which is worth confirming. The matching condition and the history order remain as they are, so rows come out in the same sequence. The loop no longer writes to ticketReportItem at all, so its production time and user stay unset; the combined row holding it is probably discarded in this mode anyway. The comment on the loop has to change, because its statement about the last matching entry stops being true.

The known caller goes through CreateReportItems with its own criteria, and nothing in that signature moves, so it only notices the corrected values. A test should use one ticket with two matching Produced entries by different users and expect two rows, each with its own time and user, in history order. A third entry outside the range should add no row and leave the other two untouched.

@@ -205,9 +205,9 @@
                     List<TicketItemReportItem> reservationProductionTicketReportItems = new List<TicketItemReportItem>();
                     foreach (TicketItemReportItem ticketReportItem in reportItem.TicketOrderItem_TicketItemReportItems)
                     {
-                        // A ticket is collected once per matching Produced entry, so two matching
-                        // entries yield two rows, and the time and user are those of the last
-                        // matching entry.
+                        // Every matching Produced entry gets a ticket report item of its own, so
+                        // two matching entries yield two rows, each with the time and user of its
+                        // own production.
                         foreach (OrderStateHistory orderStateHistory in ticketReportItem.TicketItem.OrderStateHistories)
                         {
                             PermissionStatusOrderStateHistory permissionStatusOrderStateHistory = orderStateHistory as PermissionStatusOrderStateHistory;
@@ -218,9 +218,8 @@
                                     permissionStatusOrderStateHistory.ChangedAt >= filterCriteria.StartDate &&
                                     permissionStatusOrderStateHistory.ChangedAt <= filterCriteria.EndDate)
                                 {
-                                    reservationProductionTicketReportItems.Add(ticketReportItem);
-                                    ticketReportItem.ReservationProductionTime = permissionStatusOrderStateHistory.ChangedAt;
-                                    ticketReportItem.ReservationProductionUser = permissionStatusOrderStateHistory.ChangedByUserName;
+                                    TicketItemReportItem productionReportItem = CreateReservationProductionReportItem(ticketReportItem.TicketItem, permissionStatusOrderStateHistory, orderItem.Id.ToString(), childLevel);
+                                    reservationProductionTicketReportItems.Add(productionReportItem);
                                 }
                             }
                         }
@@ -275,6 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Create the ticket report item for one single production of the given ticket item. The
+        /// production time and user are taken from the given state history entry.
+        /// </summary>
+        private static TicketItemReportItem CreateReservationProductionReportItem(TicketItem ticketItem, PermissionStatusOrderStateHistory production, string parentId, int itemLevel)
+        {
+            // Time and user belong to the production, not to the ticket, so the report item must
+            // not be shared between several productions of the same ticket.
+            TicketItemReportItem reportItem = new TicketItemReportItem(ticketItem, parentId, itemLevel);
+            reportItem.ReservationProductionTime = production.ChangedAt;
+            reportItem.ReservationProductionUser = production.ChangedByUserName;
+
+            return reportItem;
+        }
+
         #endregion Methods
     }
 }
